The naming helpers walk the Unity hierarchy by hand in several places. They count through a parent's children by index to find sibling positions and to search subtrees, and they climb parents one by one to test whether one object lies inside another. Unity's Transform already answers these questions directly and lets code enumerate children without index bookkeeping. The hand-written versions make small routines look more involved than they are, and each is a place an off-by-one could slip in. The helpers should use the engine's own hierarchy queries, and every result should stay exactly as it is today.

Several private helpers in Names do the same kind of work: they walk the Transform hierarchy with index loops and parent climbs. IndexIn loops from 0 to t.parent.childCount and compares each GetChild(i) with t to find t's position. It also needs a fallback return 0 and a comment explaining that the fallback is never reached for a child. Under climbs from t through its parents, comparing each with ancestor. SiblingIndex, NameRepeatsAmongSiblings and FindChild all use the same pattern: a for loop over childCount with GetChild(i) to visit children in order.

Unity already provides each of these. Transform.GetSiblingIndex returns a transform's position among its parent's children, which is exactly what IndexIn computes. Transform.IsChildOf returns true when the transform is the given one or lies anywhere beneath it, which is exactly what Under computes. Transform also implements IEnumerable over its children in sibling order, so a foreach over t.parent or root visits the same children in the same order as the index loops, with no index variable. The only reason for the hand-rolled code is habit, and it hides what each routine is really about.

My plan is to call GetSiblingIndex where DrawOrder builds its path and delete IndexIn, along with its unreachable fallback and the comment apologising for it. Blocked will call IsChildOf in place of Under, and Under goes away. SiblingIndex, NameRepeatsAmongSiblings and FindChild keep their logic but enumerate children with foreach. IndexIn and Under are private, so nothing outside the class can depend on them. Match, ShortPath, Blocked, DrawOrder, FindChild and the other public members keep their signatures and results. That matters because the host code sorts candidates by DrawOrder, builds its listing from ShortPath and Blocked, and looks up a "Channel" child with FindChild.

I considered rewriting SiblingIndex itself in terms of GetSiblingIndex, but that would give the wrong answer. SiblingIndex counts position among siblings with the same name, not among all siblings, so it still has to visit every child up to t. The counting stays, and only the way children are visited changes. Its trailing return 1 is also still needed: the compiler cannot tell that the foreach always reaches t, and the root case is already handled earlier by the t.parent == null check.

NameRepeatsAmongSiblings changes the same way. It counts children whose name equals t.name and reports whether there are more than one, and the count does not depend on how the children are visited. FindChild keeps its depth-first order: each child is compared, then its subtree is searched before moving to the next sibling. Only the GetChild(i) indexing is replaced by the enumerator.

In Blocked, the comment above the coverage test names Under as the thing that is true for the covered object itself or anything inside it. That would become false, so I will reword it for IsChildOf, which has the same meaning. The covered != null guard stays in front, so IsChildOf is never called with a null argument that came from the overlay's list. go.transform is always non-null for a live GameObject.

For DrawOrder, the loop still runs while t.parent != null, so GetSiblingIndex is only ever called on transforms that have a parent. That is the case where it matches IndexIn exactly. The comments about base 64 and the plus-one digits are untouched and remain true. Take an object that is the first child of the second child of a root. Today IndexIn yields 1 for the upper level and 0 for the lower, and the path is [1, 0], giving digits 2, 1 and then zeros. With GetSiblingIndex the path is the same [1, 0] and the order value is identical.

For coverage, suppose an overlay's over list holds a Menu object and the tap targets Menu/Play. Today Under walks from Play to Menu, finds a match and returns true, so Blocked reports "Play is covered by" the overlay's name. IsChildOf(Menu) on Play's transform is also true, so the message is the same. If the list holds Play itself, both versions treat identity as covered. If it holds an unrelated sibling, both return false and Blocked goes on to return null.

There is one behavioural edge to keep in mind. Enumerating a Transform while its children are being added or removed is unsafe, but none of these routines touch the hierarchy while they walk it, so the foreach is as safe as the index loop was. Inactive children are still enumerated, just as GetChild returned them, so FindChild can still find a "Channel" under an inactive parent.

A test should check that DrawOrder gives the same values as before for a few nested layouts, including a root object, where the path is empty and the value is 0. It should check that SiblingIndex and ShortPath still produce "Name#2" for the second of two same-named siblings. It should check that Blocked reports coverage both for the covered object and for a grandchild of it, but not for a sibling. Finally, FindChild should return the first match in depth-first order when two descendants share the searched name.

@@ -103,9 +103,9 @@
                 return 1;
             }
             int n = 0;
-            for (int i = 0; i < t.parent.childCount; i++)
-            {
-                Transform s = t.parent.GetChild(i);
+            // Enumerating a Transform yields its children in sibling order, as GetChild does.
+            foreach (Transform s in t.parent)
+            {
                 if (s.name == t.name)
                 {
                     n++;
@@ -125,9 +125,9 @@
                 return false;
             }
             int n = 0;
-            for (int i = 0; i < t.parent.childCount; i++)
-            {
-                if (t.parent.GetChild(i).name == t.name)
+            foreach (Transform s in t.parent)
+            {
+                if (s.name == t.name)
                 {
                     n++;
                 }
@@ -179,9 +179,9 @@
                 {
                     foreach (GameObject covered in overlay.over)
                     {
-                        // Under is true when the object is the covered one itself or lies
+                        // IsChildOf is true when the object is the covered one itself or lies
                         // somewhere inside it.
-                        if (covered != null && Under(go.transform, covered.transform))
+                        if (covered != null && go.transform.IsChildOf(covered.transform))
                         {
                             return go.name + " is covered by " + other.name;
                         }
@@ -189,18 +189,6 @@
                 }
             }
             return null;
-        }
-
-        private static bool Under(Transform t, Transform ancestor)
-        {
-            for (; t != null; t = t.parent)
-            {
-                if (t == ancestor)
-                {
-                    return true;
-                }
-            }
-            return false;
         }
 
         private static string BlockedInGroups(GameObject go)
@@ -244,7 +232,7 @@
             // no entry.
             for (Transform t = go.transform; t.parent != null; t = t.parent)
             {
-                path.Insert(0, IndexIn(t));
+                path.Insert(0, t.GetSiblingIndex());
             }
             // Base 64 over ten levels, so a later sibling's subtree always sorts after an earlier one's.
             long order = 0;
@@ -258,20 +246,6 @@
             return order;
         }
 
-        private static int IndexIn(Transform t)
-        {
-            for (int i = 0; i < t.parent.childCount; i++)
-            {
-                if (t.parent.GetChild(i) == t)
-                {
-                    return i;
-                }
-            }
-            // For a child this is never reached, because the loop always finds t among its
-            // parent's children.
-            return 0;
-        }
-
         /// <summary>
         /// Searches depth first, each child's subtree before its next sibling, and returns the
         /// first match; the root itself is never compared, and null comes back when nothing
@@ -279,9 +253,8 @@
         /// </summary>
         public static Transform FindChild(Transform root, string name)
         {
-            for (int i = 0; i < root.childCount; i++)
-            {
-                Transform c = root.GetChild(i);
+            foreach (Transform c in root)
+            {
                 if (c.name == name)
                 {
                     return c;
